When a dynamic stream loses its last user and the link fails to stop routing, the node only traces the failure. The stream is marked inactive and dropped, so nothing ever stops that route and the signal can keep flowing until restart.

A failed stop should be remembered and tried again whenever the node next starts or stops routing for a stream, up to a small fixed number of retries, after which it is given up with an error trace. A retry must never cut off a stream that is using the same route, nor disturb the call that triggers it. Results returned to callers stay as they are.

The weak point is in DisableNode. When the usage count reaches zero, it calls ClearTextFile, and if the result is anything other than currentOptions, it writes an error trace and carries on. The summary says the rest plainly: the stream is still marked inactive, OrderTreeNode still runs, and currentOptions is returned. After that, the node holds nothing that says a route is still up.

That matters because the stream is the only thing that knows the signal, source and destination of the route. Once it is inactive and dropped, no later call has a reason to stop that route again. The link probably keeps carrying the signal, and a new stream that reuses the same output would then probably share it with the leftover one. A failure that lasts only a moment becomes a permanent leak.

Take a stream with signal Gateway and one user. DisableNode brings the count to 0, and suppose ClearTextFile returns reasonPosition because no link is available at that moment. Under the present lines, one error is traced, Active becomes false and the caller gets currentOptions. If the link is back a moment later, nothing makes use of it. Under the new lines the caller sees the same outcome, but stalledStops now holds one entry with Retries at 0. The next stream to start or stop routing on this node triggers another ClearTextFile for it, and if that returns currentOptions, the entry goes away.

The obvious alternative is to return the failure from DisableNode and let the caller retry. I reject that because the stream's count is already 0 by then. A second DisableNode call would have to get past ViewDisk, which probably refuses a stream without users. It would also change a result that callers rely on today, since they are told currentOptions even when the stop fails. The node itself is the right owner of the unfinished work.

Another option is to keep the stream active and registered until the stop succeeds. That would change what the rest of the program sees of a disused stream, and a route that can never be stopped would hold its registration for good. I prefer to leave Active and OrderTreeNode as they are and keep a private record on the side. The record holds the Stream object, so ClearTextFile can be used for a retry exactly as for a first stop. This relies on a stream keeping its signal, source and destination after OrderTreeNode, which is probably true but worth checking.

For the moment of the retry, I choose the points where routing is about to change anyway: just before ShowDockingPane in CloseConfig and just before ClearTextFile in DisableNode. A timer would bring another thread into a class that shows no locking around its usage count step. Running the retry before a start also has a real benefit, because a leftover route is cleared before the new one is requested. The cost is that an idle node keeps a stalled route until its next start or stop. I accept that.

The dangerous case is a retry that hits a live stream. Suppose a stop fails for a stream with a given signal, source and destination, and a second stream with the same three values starts successfully. A later retry for the first stream would tear down the route the second one is using. To prevent this, the node keeps routedStreams, the streams whose routing has started and not yet been asked to stop. Before each retry, IsRouteInUse compares the signal and both ends against that list. If the route is in use, the entry is discarded, because the live stream's own stop now covers it.

The order inside DisableNode matters for the same reason. The retries run while the stopping stream is still in routedStreams, so an older stalled entry for the same route is discarded rather than stopped twice in a row. Only then is the stream removed from the list and stopped. If that stop fails too, a new entry is added with its Retries at 0. The entry is added after the retries have run, so a fresh failure is not tried again within the same call.

In CloseConfig the new stream is not yet in routedStreams when the retries run. A stalled entry for the same route therefore gets its stop first, and the start follows. If the retry fails but the start succeeds, the stream is added to the list next to Active being set, and the next pass discards the old entry. If the start fails, the stream is never added, and ViewDisk and the returned failure work as before.

Retries need a limit. A link may answer with a failure because the route is already gone, and such an entry would otherwise be retried on every change for the life of the node. MaxStopRetries is 5. A stop that fails once and then fails five retries is dropped on the fifth, with an error trace that names the stream. A missing link counts like any other failure, which keeps the rule simple and the list from growing without end.

Exceptions need some care. The first stop in DisableNode lets an exception from the link reach its caller, and I leave that alone. A retry is different, because it runs on behalf of a stream the current caller knows nothing about. AttemptStalledStop therefore catches the exception, traces its message and counts the retry as failed. Starting one stream must not fail because of another stream's leftovers.

I compare source and destination with object.Equals, which makes no assumption about an operator on the address type. The addresses probably compare by value. If they turned out to compare by reference, two streams built from separate address objects would not be recognised as sharing a route, so that deserves a check. The lists are also not synchronised. The present step from ToggleMenu to the test for a count of 1 is not atomic either, so callers probably already serialise these calls.

From the outside little changes. Other parts of the engine test whether a node is a DirectoryTypePaneSite, and neither the type nor the signatures of CloseConfig and DisableNode change. What can be noticed is that either call may now make extra stop requests to a link for earlier streams, with extra trace output. The summaries of both methods and the header have to say so, because the present wording that a stop failure is only traced stops being true.

A test should use a link whose stop can be made to fail on demand. It should pin down that DisableNode still returns currentOptions on a failed stop, that the next start repeats the stop before its own start, and that a successful retry is not repeated. It should also check that a route taken over by a live stream never receives a retry, that an exception during a retry leaves the triggering call unaffected, and that there are no further stop requests after the fifth failed retry.

@@ -4,9 +4,12 @@
  * one and stop when it reaches zero. Outgoing channel numbers come from the protocol's channel
  * allocator, looked up by the connection's classification title. Starting and stopping go through
  * a link that navPane supplies for the stream's signal. navPane is fetched once in the
- * constructor, while the protocol registry is fetched from myRouter on each allocation.
+ * constructor, while the protocol registry is fetched from myRouter on each allocation. A stop
+ * that fails is remembered and tried again whenever routing next starts or stops for a stream of
+ * this node, until it succeeds, its route is taken over, or MaxStopRetries retries have failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
@@ -30,6 +33,48 @@
 
 
 		/// <summary>
+		/// The number of failed retries after which a stalled stop is given up.
+		/// </summary>
+		const int MaxStopRetries = 5;
+
+		/// <summary>
+		/// Streams whose routing has been started and not yet been asked to stop.
+		/// </summary>
+		readonly List<Stream> routedStreams = new List<Stream>();
+
+		/// <summary>
+		/// Stops that failed and are still to be retried.
+		/// </summary>
+		readonly List<StalledStop> stalledStops = new List<StalledStop>();
+
+
+		/// <summary>
+		/// A disused stream whose routing could not be stopped. The stream is kept only for its
+		/// signal, source and destination; it is already inactive and has been through
+		/// OrderTreeNode.
+		/// </summary>
+		private sealed class StalledStop
+		{
+			readonly Stream stream;
+
+			public StalledStop(Stream stream)
+			{
+				this.stream = stream;
+			}
+
+			public Stream Stream
+			{
+				get { return stream; }
+			}
+
+			/// <summary>
+			/// Retries made so far, not counting the stop that failed first.
+			/// </summary>
+			public int Retries { get; set; }
+		}
+
+
+		/// <summary>
 		/// The base constructor runs first with the router's IManagesNetwork LocalID, so that
 		/// lookup happens before the navPane null check. The constructor throws
 		/// InvalidOperationException when the router has no EditorSettingsPaneSite.
@@ -194,6 +239,9 @@
 		/// Streams owned by another node get firstVersion, and a failed ToggleMenu gets
 		/// parentWindow. Only the step to a usage count of one starts routing. If that fails,
 		/// ViewDisk undoes the ToggleMenu step, Active stays unset, and the failure is returned.
+		/// Stalled stops of earlier streams are retried just before routing starts, so that a
+		/// leftover route is cleared before a new one is requested. Their outcome does not affect
+		/// the result.
 		/// </summary>
 		internal override SymbolFactoryPaneSite CloseConfig(Stream stream)
 		{
@@ -209,6 +257,8 @@
 
 			if (stream.UsageCount == 1)
 			{
+				RetryStalledStops();
+
 				SymbolFactoryPaneSite result = ShowDockingPane(stream);
 				if (result != SymbolFactoryPaneSite.currentOptions)
 				{
@@ -219,6 +269,7 @@
 					return result;
 				}
 
+				routedStreams.Add(stream);
 				stream.Active = true;
 			}
 
@@ -227,9 +278,10 @@
 
 		/// <summary>
 		/// Mirrors CloseConfig. For example, going from two users to one only returns
-		/// currentOptions. At zero, routing is stopped, and a stop failure is only traced: the
-		/// stream is still marked inactive, OrderTreeNode still runs, and currentOptions is
-		/// returned.
+		/// currentOptions. At zero, stalled stops of earlier streams are retried and then routing
+		/// is stopped. A stop failure is traced and remembered for a later retry, but it does not
+		/// hold up the stream: the stream is still marked inactive, OrderTreeNode still runs, and
+		/// currentOptions is returned.
 		/// </summary>
 		internal override SymbolFactoryPaneSite DisableNode(Stream stream)
 		{
@@ -245,12 +297,18 @@
 
 			if (stream.UsageCount == 0)
 			{
+				// Retry while this stream still counts as routed, so that an older stalled stop
+				// for the same route is discarded instead of being sent twice.
+				RetryStalledStops();
+				routedStreams.Remove(stream);
+
 				SymbolFactoryPaneSite result = ClearTextFile(stream);
 				if (result != SymbolFactoryPaneSite.currentOptions)
 				{
 					trace.TraceEvent(TraceEventType.Error, 0,
 						"DecrementStreamUsage encountered problem unrouting disused dynamic stream: {0}",
 						result);
+					stalledStops.Add(new StalledStop(stream));
 				}
 				stream.Active = false;
 
@@ -258,6 +316,92 @@
 			}
 
 			return SymbolFactoryPaneSite.currentOptions;
+		}
+
+		/// <summary>
+		/// Tries once more to stop each route that an earlier DisableNode left behind. An entry is
+		/// discarded when its stop succeeds, when a routed stream now uses the same route, or when
+		/// MaxStopRetries retries have failed.
+		/// </summary>
+		private void RetryStalledStops()
+		{
+			for (int i = stalledStops.Count - 1; i >= 0; i--)
+			{
+				StalledStop stalled = stalledStops[i];
+
+				// The routed stream's own stop will take the route down.
+				if (IsRouteInUse(stalled.Stream))
+				{
+					stalledStops.RemoveAt(i);
+					continue;
+				}
+
+				if (AttemptStalledStop(stalled))
+				{
+					stalledStops.RemoveAt(i);
+					continue;
+				}
+
+				if (stalled.Retries >= MaxStopRetries)
+				{
+					stalledStops.RemoveAt(i);
+					trace.TraceEvent(TraceEventType.Error, 0,
+						"Giving up on unrouting disused dynamic stream: {0}",
+						stalled.Stream);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes one retry and returns whether it stopped the route. An exception counts as a
+		/// failed retry and is only traced, because the caller is busy with a different stream.
+		/// </summary>
+		private bool AttemptStalledStop(StalledStop stalled)
+		{
+			stalled.Retries++;
+
+			try
+			{
+				SymbolFactoryPaneSite result = ClearTextFile(stalled.Stream);
+				if (result == SymbolFactoryPaneSite.currentOptions)
+				{
+					trace.TraceEvent(TraceEventType.Information, 0,
+						"Retry unrouted disused dynamic stream: {0}",
+						stalled.Stream);
+					return true;
+				}
+
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Retry encountered problem unrouting disused dynamic stream: {0}",
+					result);
+				return false;
+			}
+			catch (System.Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Retry threw while unrouting disused dynamic stream: {0}",
+					ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A link is told only the source and destination, so streams that agree on these and on
+		/// the signal share one route.
+		/// </summary>
+		private bool IsRouteInUse(Stream stream)
+		{
+			foreach (Stream routed in routedStreams)
+			{
+				if (routed.Signal == stream.Signal
+					&& object.Equals(routed.Source, stream.Source)
+					&& object.Equals(routed.Destination, stream.Destination))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -291,6 +435,8 @@
 
 		/// <summary>
 		/// Follows the same signal cases as ShowDockingPane but calls CleanTextFile on the link.
+		/// The link is looked up on every call, so a retry reaches a link that was missing when
+		/// the stop first failed.
 		/// </summary>
 		private SymbolFactoryPaneSite ClearTextFile(Stream stream)
 		{
